Upgrading a body does not follow the same rules as setting a body directly at the new level. `Set` gives an untyped (None) body at level 8 a purple glow and level-1 damage and attack speed. `Upgrade` ignores both. A None body that is upgraded into level 8 stays unlit and gets level-8 damage and attack speed. The same body created with `Set(None, 8)` looks and fights differently. Other parts of the game treat untyped level 8 as a special tier, so that mismatch matters. Reaching a level by upgrading should give the same glow and stats as setting that level directly.

The class has two ways to reach a level. `Set(setType, getLevel)` first picks a glow colour. Typed bodies (Teleport, WeaponDamageUp, WeaponDelayDown, BodyFuelUp) get a fixed colour. Any other type glows purple only when `getLevel == 8`; otherwise the glow is hidden and reset to white. `Set` then stores type and level and fetches the fuel table, with the boosted table only for BodyFuelUp. If `setType == PartData.BodyType.None && level == 8`, it deliberately takes damage and attack speed from level 1, otherwise from `level`. Finally it refills `currentEnergy`, fetches the upgrade price and swaps the sprite.

`Upgrade()` increments `level` and repeats only part of that work. It recomputes fuel with the same BodyFuelUp switch. Then it unconditionally calls `GameManager.getBodyDamage(level)` and `getBodyAttackSpeed(level)`, refills, fetches the price and swaps the sprite. It never touches `growEffect`, and it has no branch for the untyped level-8 case. The two methods are hand-copied versions of the same logic, and the copy in `Upgrade` has drifted.

Take a None body at level 7 and upgrade it once. Today it ends at level 8 with `damage = getBodyDamage(8)` and `delay = getBodyAttackSpeed(8)`, and the glow stays whatever it was, which for a None body from `Set` at level 7 is hidden. `Set(None, 8)` instead yields `damage = getBodyDamage(1)`, `delay = getBodyAttackSpeed(1)` and an active purple glow. The rest of the game treats untyped level 8 as its own tier: the player logic checks `body.type == None && body.level == 8`, and the inventory panel checks `level == 8`. So a body that reached 8 through `Upgrade` would be counted as that tier while carrying the wrong stats and no glow. The upgrade screen probably gates on `level >= 7`. Whatever that gate does, `Upgrade` itself must not depend on callers stopping short of 8 for its results to be right.

One fix is to add the missing None/level-8 branch and a glow block to `Upgrade`. That would be a third copy of the glow switch and a second copy of the damage rule, which is exactly how the drift happened. Another is to have `Upgrade` call `Set(type, level + 1)`. That is short, but it also rewrites `partData.bodyType` on every upgrade and hides the intent. I prefer to split the shared work into two private helpers: one that applies the glow for a given type and level, and one that recomputes fuel, damage, delay, refill, price and sprite from the current `type` and `level`. `Set` and `Upgrade` both call them, so a future rule lands in one place.

The glow helper takes the type and level as parameters, because `Set` picks the glow before it assigns `type` and `level`, and I keep that order. The stats helper reads the fields. In `Set` this changes nothing: by the time it runs, `type` equals `setType` and `level` equals `getLevel`, so `type == PartData.BodyType.None && level == 8` is the same test as before. The call order inside the stats helper is the current order: fuel, damage and delay, then refill, price, sprite. So the refill still uses the new capacity and the sprite index is still `level - 1`.

In `Upgrade`, `level ++` and the copy into `cachedPartObject.partData.level` stay first. Then the glow is applied with the current `type` and the new `level`, followed by the stats. For typed bodies the glow call reassigns the colour they already have and keeps it active, so nothing visible changes. For a None body below level 8 it hides the glow and resets it to white, the state `Set` already leaves it in, so again nothing visible changes. The only real behavioural differences are the level-8 None case and a None body upgraded past 8, whose purple glow would now switch off. That matches `Set`. In practice that path probably fails on the `bodySprite` index first anyway.

The header comment currently says `Set` picks the glow colour and `Upgrade` "reruns the same GameManager lookups". After the change both apply the glow and the same lookups, including the untyped level-8 rule, so the comment needs rewording. The remark that both index `bodySprite` with `level - 1` stays true. The `totalEnergy` field comment says both refill `currentEnergy`, which also stays true. The comments inside the old `Upgrade` body move into the stats helper. I shorten the sprite example to a neutral "a body at level 3", since the helper also serves `Set`.

Callers are unaffected in shape. `Upgrade()` and `Set(PartData.BodyType, int)` keep their signatures. The public fields `level`, `totalEnergy`, `damage`, `delay` and `upgradePrice` are still written on every call, and the helpers are private. `UpgradeManager` still calls `bodyObject.Upgrade()` and reads `upgradePrice` and `level` afterwards. Those values are computed exactly as before for every body except an untyped one ending at level 8.

A test should create a None body with `Set(None, 7)`, call `Upgrade()`, and compare `damage`, `delay`, `totalEnergy`, `upgradePrice`, the glow's active state and its colour with a body made by `Set(None, 8)`. They should be equal: damage and delay from level 1, and purple active glow (130, 70, 240 over 255). Before the change, damage and delay come from level 8 and the glow is inactive. A second case should upgrade a BodyFuelUp body and check that the boosted fuel table is still used and the green glow stays active. A third should upgrade a None body from 3 to 4 and confirm the glow stays hidden and white.

Edge cases I watch: `growEffect` must be assigned for `Upgrade` now, just as it already must be for `Set`. `cachedPartObject` still comes from `Awake`, so the existing requirement that `Awake` runs first is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a body part's level-driven stats (fuel capacity, damage, attack delay and upgrade price)
- * and keeps them in step with the sibling PartObject's data. Set fixes the type and level together
- * and picks the glow colour. Upgrade raises the level by one and reruns the same GameManager
- * lookups. Both methods write through the PartObject cached in Awake, so Awake must run before
+ * and keeps them in step with the sibling PartObject's data. Set fixes the type and level together;
+ * Upgrade raises the level by one. Both then apply the same glow colour and the same GameManager
+ * lookups, including the untyped level-8 rule, so an upgraded body matches one set at that level.
+ * Both methods write through the PartObject cached in Awake, so Awake must run before
  * either one. Both also index bodySprite with level - 1, so that array needs one entry for each
  * level that can be reached.
  */
@@ -51,27 +52,10 @@
         // Copied into partData so the part's data reports the new level as well.
         cachedPartObject.partData.level = level;
         
-        // Only BodyFuelUp bodies use the boosted fuel table; every other type passes false.
-        if (type == PartData.BodyType.BodyFuelUp)
-        {
-            totalEnergy = GameManager.getBodyFuel(level, true);
-        }
-        else
-        {
-            totalEnergy = GameManager.getBodyFuel(level, false);
-        }
-
-        damage = GameManager.getBodyDamage(level);
-        delay = GameManager.getBodyAttackSpeed(level);
-        // The refill happens after the new capacity has been computed, so it uses the new level's
-        // value.
-        currentEnergy = totalEnergy;
-
-        upgradePrice = GameManager.getBodyUpgradePrice(level);
-
-        // The sprite index is level - 1, so a body that has just reached level 3 shows
-        // bodySprite[2].
-        body.sprite = UpgradeManager.Instance.bodySprite[(level - 1)];
+        // The same glow and stat rules as Set, so reaching a level by upgrading gives the same
+        // result as setting that level directly.
+        ApplyGlow(type, level);
+        ApplyLevelStats();
     }
 
     /// <summary>
@@ -83,9 +67,23 @@
     public void Set(PartData.BodyType setType, int getLevel)
     {
         cachedPartObject.partData.bodyType = setType;
-        // Each typed body gets a fixed glow colour. An untyped body glows purple only at level 8;
-        // otherwise the glow is hidden and its colour is reset to white.
-        switch (setType)
+        ApplyGlow(setType, getLevel);
+
+        type        = setType;
+        level       = getLevel;
+        cachedPartObject.partData.level = level;
+
+        ApplyLevelStats();
+    }
+
+    /// <summary>
+    /// Picks the glow colour for a body type and level. Each typed body gets a fixed glow colour.
+    /// An untyped body glows purple only at level 8; otherwise the glow is hidden and its colour
+    /// is reset to white.
+    /// </summary>
+    private void ApplyGlow(PartData.BodyType glowType, int glowLevel)
+    {
+        switch (glowType)
         {
             case PartData.BodyType.Teleport:
                 growEffect.color = new Color(198f / 255f, 1f, 250f / 255f);
@@ -104,7 +102,7 @@
                 growEffect.gameObject.SetActive(true);
                 break;
             default:
-                if (getLevel == 8)
+                if (glowLevel == 8)
                 {
                     growEffect.color = new Color(130f / 255f, 70f / 255f, 240f / 255f);
                     growEffect.gameObject.SetActive(true);
@@ -114,14 +112,18 @@
                     growEffect.gameObject.SetActive(false);
                     growEffect.color = Color.white;
                 }
-                
+
                 break;
         }
+    }
 
-        type        = setType;
-        level       = getLevel;
-        cachedPartObject.partData.level = level;
-
+    /// <summary>
+    /// Recomputes fuel, damage, attack delay, upgrade price and sprite from the current type and
+    /// level, and refills currentEnergy.
+    /// </summary>
+    private void ApplyLevelStats()
+    {
+        // Only BodyFuelUp bodies use the boosted fuel table; every other type passes false.
         if (type == PartData.BodyType.BodyFuelUp)
         {
             totalEnergy = GameManager.getBodyFuel(level, true);
@@ -133,7 +135,7 @@
 
         // An untyped level-8 body keeps level-1 damage and attack speed, while its fuel and
         // upgrade price still come from level 8.
-        if (setType == PartData.BodyType.None && level == 8)
+        if (type == PartData.BodyType.None && level == 8)
         {
             damage      = GameManager.getBodyDamage(1);
             delay       = GameManager.getBodyAttackSpeed(1);
@@ -143,11 +145,14 @@
             damage      = GameManager.getBodyDamage(level);
             delay       = GameManager.getBodyAttackSpeed(level);
         }
-        
+
+        // The refill happens after the new capacity has been computed, so it uses the new level's
+        // value.
         currentEnergy   = totalEnergy;
 
         upgradePrice    = GameManager.getBodyUpgradePrice(level);
-        
+
+        // The sprite index is level - 1, so a body at level 3 shows bodySprite[2].
         body.sprite = UpgradeManager.Instance.bodySprite[(level - 1)];
     }
 }
